Responsive HTML output gives every page the landscape orientation style, even when the page is taller than it is wide. The style should match the orientation of the page being rendered, so that documents with portrait or mixed pages are presented correctly. Square pages, and pages whose size cannot be determined, should keep the landscape style. Printing output and non-responsive output should stay as they are.

When RenderResponsive is on and ForPrinting is off, BuildPageMarkup calls GetOrientationStyle(true) and puts the result into the template. GetOrientationStyle already chooses between different texts for PageOrientation.Landscape, PageOrientation.Portrait and anything else. However, it takes its value from GetOrientation, which returns PageOrientation.Landscape unconditionally. The portrait text can therefore never be selected, whatever the shape of the page.

The information needed is already computed. For responsive or printing output, LoadSvgMarkup measures the SVG with GetSvgSize and passes the width and height to SetViewBox, but then the size is lost because only the markup string is returned. I want LoadSvgMarkup to hand that size back through an out parameter, and GetOrientationStyle to pass it on to GetOrientation, which compares height with width. Measuring again from BuildPageMarkup would mean opening the page stream and loading the image a second time. Keeping the size in a field would leave state from one page on the renderer while another page is built. An out parameter ties the size to the page whose markup is returned, so each page in a mixed document gets its own style.

Take a responsive page measured at 600 by 800. Today GetOrientation ignores those numbers and returns Landscape, so the style contains StringTable.Lookup(678689236). With the comparison, 800 is greater than 600, the result is Portrait, and the style contains StringTable.Lookup(678688768). A page of 800 by 600 gives Landscape both before and after, so its style does not change.

The comparison is strict, so a square page stays landscape. GetSvgSize probably reports 0 by 0 when it cannot measure the image, and that also falls on the landscape side, which is the safest choice because it is today's result. When neither RenderResponsive nor ForPrinting is set, LoadSvgMarkup does no measuring, yet C# requires the out parameter to be assigned. I set it to 0 by 0 at the start, and BuildPageMarkup does not use it in that case because the style is string.Empty. The printing branch receives the size as well and ignores it, so its markup is the same as before.

All the methods whose signatures change are private, so SvgImageStreamProvider, SvgPageWriter and SvgRenderer2, which override ShouldCleanPattern and OpenPageStream, need no change. What callers will notice is a different style on tall responsive pages, and that is the purpose. Tests should render a tall, a wide and a square page responsively and check which orientation text appears in each result. They should also cover a stream that cannot be measured as an image but still loads as XML, and confirm that printing and non-responsive output of a tall page is unchanged. The portrait text has probably never reached real output from this class, so it is worth viewing one such page in a browser too.

@@ -35,15 +35,16 @@
 	private string BuildPageMarkup(int pageNumber)
 	{
 		string markup;
+		Size size;
 		if (HtmlOptions.ForPrinting)
 		{
-			markup = LoadSvgMarkup(pageNumber);
+			markup = LoadSvgMarkup(pageNumber, out size);
 		}
 		else
 		{
-			string svg = LoadSvgMarkup(pageNumber);
+			string svg = LoadSvgMarkup(pageNumber, out size);
 			// Without responsive rendering the style placeholder is replaced by an empty string.
-			string text = (HtmlOptions.RenderResponsive ? GetOrientationStyle(true) : string.Empty);
+			string text = (HtmlOptions.RenderResponsive ? GetOrientationStyle(size, true) : string.Empty);
 			markup = StringTable.Lookup(678687521).Replace(StringTable.Lookup(678687281), svg).Replace(StringTable.Lookup(678689265), text);
 		}
 		string replacement = string.Format(StringTable.Lookup(678689610), pageNumber);
@@ -64,8 +65,11 @@
 		return markup;
 	}
 
-	private string LoadSvgMarkup(int pageNumber)
+	private string LoadSvgMarkup(int pageNumber, out Size size)
 	{
+		// The page is only measured for responsive or print output; otherwise the size stays
+		// 0 by 0.
+		size = new Size(0, 0);
 		using (Stream stream = OpenPageStream(pageNumber))
 		{
 			XmlDocument xmlDocument = LoadSvgDocument(stream);
@@ -74,7 +78,7 @@
 				// The XML load has already read the stream, so it is rewound before the image
 				// loader reads it again.
 				StreamExtensions.RewindIfSeekable(stream);
-				Size size = GetSvgSize(stream);
+				size = GetSvgSize(stream);
 				return SetViewBox(xmlDocument, size.Width, size.Height);
 			}
 			return xmlDocument.OuterXml;
@@ -166,9 +170,9 @@
 		return xmlDocument;
 	}
 
-	private string GetOrientationStyle(bool wrap)
+	private string GetOrientationStyle(Size size, bool wrap)
 	{
-		PageOrientation orientation = GetOrientation();
+		PageOrientation orientation = GetOrientation(size);
 		string text = ((orientation == PageOrientation.Landscape) ? StringTable.Lookup(678689236) : ((orientation != PageOrientation.Portrait) ? StringTable.Lookup(678690634) : StringTable.Lookup(678688768)));
 		if (wrap)
 		{
@@ -177,9 +181,14 @@
 		return text;
 	}
 
-	private PageOrientation GetOrientation()
+	private PageOrientation GetOrientation(Size size)
 	{
-		// Always landscape, so GetOrientationStyle always picks the landscape text.
+		// Only a page taller than it is wide is portrait. A square page, or one whose size could
+		// not be measured and is 0 by 0, counts as landscape.
+		if (size.Height > size.Width)
+		{
+			return PageOrientation.Portrait;
+		}
 		return PageOrientation.Landscape;
 	}
 }
